The top bar's coin, gem and skill point counters repeat the same logic three times. There is a "differs from the display?" check in UpdateValues, a separate update method per currency with the same instant-or-tween branch, and the DOTween getter and setter written as block-bodied lambdas. The text setters build their string through interpolation of a single int.

Any fix to counter behaviour has to be made three times and kept in step, which is error-prone. I want the counter code to read plainly, with each currency described once. What the player sees must stay exactly the same.

Today UpdateValues checks each amount on its own. For coins, gems and skill points it compares the service value with the matching displayed field (_currentCoins, _currentGems, _currentSkillPoints). When they differ, it calls one of three private methods: UpdateCoins, UpdateGems or UpdateSkillPoints.

Those three methods are copies of each other. Each one checks _instantValues. If the flag is set, it copies the service value into the field and calls the matching text setter. Otherwise it starts DOTween.To with a getter and setter for the field, the service value as the end value and _moneyAnimationDuration as the duration, and it passes the text setter to OnUpdate. Only the field, the service property and the text setter change between the copies.

The copies also use a clumsy idiom. The getter is written as `() => { return _currentCoins; }` and the setter as `x => { _currentCoins = x; }`. These are full statement bodies where a plain expression would do. The service value is also read twice: once in the comparison in UpdateValues and again inside the update method.

The cause is structural. The policy for showing an amount is the same for all three currencies: skip it if it is unchanged, snap it if instant, count it otherwise. But that policy is spread over two places and written three times. Every later change to it would have to be repeated per currency, such as a different ease or a tween id. Missing one copy would make one counter behave unlike the others, and the difference would be hard to notice on screen.

I will write the policy once as a private helper, ShowAmount. It takes the target value, a getter and a setter for the displayed field, and the callback that redraws the text. For the getter and setter types I use DOTween's own delegates, DOGetter<int> and DOSetter<int>, from DG.Tweening.Core. Then the helper can pass them straight to DOTween.To without wrapping them in new lambdas. The redraw parameter is a TweenCallback, so it goes straight to OnUpdate, and the instant branch can call it directly. At the call sites the getters and setters become expression lambdas such as `() => _currentCoins` and `x => _currentCoins = x`. These convert to the DOTween delegates without any extra code. The existing methods UpdateCoinsText, UpdateGemsText and UpdateSkillPointsText convert to TweenCallback as method groups.

The code suggests other ways to do this, and I considered them. One is to keep the three update methods and only tidy their lambdas. That keeps the triplication, which is the real problem. Another is to turn the three amounts into an array or dictionary indexed by a currency key. That reshapes the fields for no gain, and onAppInitialized and the text setters read the fields by name. A third is to use a `ref int` parameter. Lambdas cannot capture ref parameters, and the tween outlives the call anyway, so getter and setter delegates are the natural fit.

The "differs from the display" check moves into the helper. Each call site then reads the service value once, and the skip rule sits beside the rest of the policy. The comment that explained the skip in UpdateValues moves into the helper's summary, so it does not become stale. The comment on the tween line is reworded to refer to setCurrent, because it no longer names _currentCoins.

The text setters convert a single int with `$"{_currentCoins}"`. I change these to `_currentCoins.ToString()`, and the same for gems and skill points. This is part of the same cleanup of the counter code. Interpolating one int calls the same culture-aware ToString, so the text is identical for any value, negative numbers included. The `this == null` guards in the setters stay as they are, because tween callbacks can still reach them after the panel is gone.

Behaviour must not move. Here is a worked example. Say _currentCoins is 100, the service reports 250, and _instantValues is false. Today UpdateValues sees 250 != 100 and calls UpdateCoins. That starts a tween from 100 to 250 over _moneyAnimationDuration seconds, and the coin text redraws on every step. With the helper, ShowAmount(250, getter, setter, UpdateCoinsText) finds getCurrent() is 100, not 250. The flag is false, so it starts DOTween.To with the same getter, setter, end value and duration, and the same OnUpdate callback. If InitWithData(true) ran first, both versions set _currentCoins to 250 and the text to "250" at once. After that, UpdateValues still clears _instantValues. A second example: if gems are 40 on both sides, the old code never entered UpdateGems, and the helper returns early. Neither starts a tween.

One small difference in timing is that the service value is now read once per currency instead of twice. The two reads always happened back to back in the same synchronous call, so this cannot change the result unless the service mutates itself between them. I do not expect that from a property getter.

Nothing outside the file depends on the removed methods, because all three were private. The public surface stays the same: InitWithData, OnAddCoinsClick, OnAddDiamondsClick. The main menu closes this panel by its ViewName, which does not touch any of this. The serialized fields are unchanged, so prefabs keep their references. The only new import is DG.Tweening.Core, which comes from the DOTween library the file already uses.

A test, probably a play-mode test with a stub IPlayerDataService, should pin down three things. First, InitWithData(true) sets all three texts to the service values in the same frame. Second, a later change with the flag cleared makes the text reach the new value after _moneyAnimationDuration seconds, not at once. Third, a notification where every amount matches the display starts no tween, which DOTween.TotalPlayingTweens() can report. The name, level and experience handling later in UpdateValues is not touched, so those assertions should not need to change.

@@ -11,6 +11,7 @@
 using SeltaRia.Core;
 using TMPro;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine.UI;
 
 public class TopPanel : BaseDialogController
@@ -93,27 +94,14 @@
     {
         // A count still running after the panel is destroyed finds no texts to update.
         if (this == null) return;
-        _skillPointsText.text = $"{_currentSkillPoints}";
+        _skillPointsText.text = _currentSkillPoints.ToString();
     }
 
     private void UpdateValues()
     {
-        // Only amounts that differ from the display are updated, so repeated notifications with
-        // the same values start no tweens.
-        if (_playerDataService.Coins != _currentCoins)
-        {
-            UpdateCoins();
-        }
-
-        if (_playerDataService.Gems != _currentGems)
-        {
-            UpdateGems();
-        }
-
-        if (_playerDataService.SkillPoints != _currentSkillPoints)
-        {
-            UpdateSkillPoints();
-        }
+        ShowAmount(_playerDataService.Coins, () => _currentCoins, x => _currentCoins = x, UpdateCoinsText);
+        ShowAmount(_playerDataService.Gems, () => _currentGems, x => _currentGems = x, UpdateGemsText);
+        ShowAmount(_playerDataService.SkillPoints, () => _currentSkillPoints, x => _currentSkillPoints = x, UpdateSkillPointsText);
 
         _instantValues = false;
 
@@ -142,38 +130,25 @@
         UpdateValues();
     }
 
-    private void UpdateCoins()
+    /// <summary>
+    /// Moves one displayed amount to target: at once when _instantValues is set, otherwise by a
+    /// DOTween count over _moneyAnimationDuration seconds. Only amounts that differ from the
+    /// display are updated, so repeated notifications with the same values start no tweens.
+    /// </summary>
+    private void ShowAmount(int target, DOGetter<int> getCurrent, DOSetter<int> setCurrent, TweenCallback redraw)
     {
+        if (getCurrent() == target)
+        {
+            return;
+        }
         if (_instantValues)
         {
-            _currentCoins = _playerDataService.Coins;
-            UpdateCoinsText();
+            setCurrent(target);
+            redraw();
             return;
         }
-        // The tween writes _currentCoins on each step, and OnUpdate redraws the text from it.
-        DOTween.To(() => { return _currentCoins; }, x => { _currentCoins = x; }, _playerDataService.Coins, _moneyAnimationDuration).OnUpdate(UpdateCoinsText);
-    }
-
-    private void UpdateGems()
-    {
-        if (_instantValues)
-        {
-            _currentGems = _playerDataService.Gems;
-            UpdateGemsText();
-            return;
-        }
-        DOTween.To(() => { return _currentGems; }, x => { _currentGems = x; }, _playerDataService.Gems, _moneyAnimationDuration).OnUpdate(UpdateGemsText);
-    }
-
-    private void UpdateSkillPoints()
-    {
-        if (_instantValues)
-        {
-            _currentSkillPoints = _playerDataService.SkillPoints;
-            UpdateSkillPointsText();
-            return;
-        }
-        DOTween.To(() => { return _currentSkillPoints; }, x => { _currentSkillPoints = x; }, _playerDataService.SkillPoints, _moneyAnimationDuration).OnUpdate(UpdateSkillPointsText);
+        // The tween writes the amount through setCurrent on each step, and OnUpdate redraws the text from it.
+        DOTween.To(getCurrent, setCurrent, target, _moneyAnimationDuration).OnUpdate(redraw);
     }
 
     void UpdateCoinsText()
@@ -181,13 +156,13 @@
         // Tween callbacks can outlive the panel; a destroyed panel compares equal to null, so the
         // write is skipped.
         if (this == null) return;
-        _coinsText.text = $"{_currentCoins}";
+        _coinsText.text = _currentCoins.ToString();
     }
 
     void UpdateGemsText()
     {
         if (this == null) return;
-        _diamondsText.text = $"{_currentGems}";
+        _diamondsText.text = _currentGems.ToString();
     }
 
     public void OnAddCoinsClick()
